The colour filter toggle can only draw its circle in a colour the platform knows by name, because the name in `Text` is the only source of the colour. A filter value such as "Spot 1", or a specific shade with no standard name, gives a fully transparent circle, so nobody can tell whether the toggle is on or off.

Let callers and the designer give the toggle an explicit colour, separate from `Text`, which takes effect at once and can be cleared again. Toggles without an explicit colour must look exactly as they do today.

The circle's colour comes from one expression in `CreateColorImage`: `Color.FromName(Text)`. That works while the text is a name the platform knows, such as "Red". For anything else `FromName` throws nothing; it returns a colour whose alpha, red, green and blue are all 0. The comment beside the call says as much: the circle is then invisible. On a toggle whose only difference between on and off is a filled against a dotted circle, that removes the state as well as the colour.

The underlying cause is that `Text` has two jobs. It is the value of the control and also the key for its colour, so a caller with a perfectly good colour and an unusual label has nowhere to put the colour. `Highlight` is no help, since its property just stores and returns a value, and its default of dark green would be wrong for a swatch anyway. Giving it a drawing role now would also change toggles that never asked for it. I want a separate property, `ImageColor`, that means only the colour of the circle.

One alternative is to make `Text` smarter, for instance by reading "#C85014" as a colour. That leaves the two jobs tied together, and the label becomes a code. Another is to substitute a fixed visible colour such as grey for unknown names. That would show the state, but with a colour that has nothing to do with the value, and it would alter what existing toggles draw. An explicit colour solves the actual need and leaves the name lookup alone for everyone who relies on it.

For "not set" I use `Color.Empty`, tested with `IsEmpty`. It is the usual WinForms way to say that no colour has been chosen, and it avoids a nullable property in the designer. The distinction is precise: `Color.Transparent` and `Color.FromArgb(0, 0, 0, 0)` are not empty, so a caller who deliberately assigns one of them gets a transparent circle and not a return to the name. I put the choice between the two sources in a small helper, `ResolveImageColor`, so that the drawing method just asks for a colour and the remark about unrecognised names sits with the branch it describes.

Some inputs show the effect. With `Text` as "Red" and no explicit colour, the present line gives red, and the new lines give red by the same `FromName` call. With `Text` as "Spot 1", the present line gives alpha 0 and nothing can be seen; setting `ImageColor` to `Color.FromArgb(200, 80, 20)` gives an opaque orange circle, while the text stays "Spot 1". If `ImageColor` then goes back to `Color.Empty`, the lookup by name applies again and the circle is transparent once more.

The setter has to redraw, because `UpdateDesign` is what puts a new image on the button; without that call the colour would show only after some later redraw. It skips the work when the value is equal. `Color` equality also takes the name into account, so replacing `Color.Red` with the same red built from numbers redraws once for nothing, which is harmless. I do not raise `PropertyChanged` from this setter: listeners probably treat it as a sign that the user changed the filter, and a colour is only appearance.

In the designer, the property should be written out only when it holds a colour, and it should be possible to reset it. The `ShouldSerialize` and `Reset` method pair does both, and the reset goes through the property so the image follows. The assortment wizard creates this control with the parameterless constructor, which keeps working, and the new field starts empty, so its toggles are drawn from their names as before. The summary at the top of the source says the circle is in the colour named by `Text`, which becomes only half true and needs rewording.

A test should read the centre pixel of the checked image: red for "Red" alone, the explicit colour for "Spot 1" with `ImageColor` set, and alpha 0 after clearing it. It should also confirm that an explicit colour wins over a valid name, that it survives a later change of `Text`, and that assigning it raises no `PropertyChanged`.

@@ -5,7 +5,8 @@
  * component with one range covering every index. Selection changes made by the user are re-raised
  * as SelectedIndexChanged, while changes the control makes itself are held back by a counter.
  * AssortmentFilterColorValueControl is a small toggle button whose image is a 13x13 circle in the
- * color named by Text, filled when checked and dotted when not; each click flips Checked and
+ * color given by ImageColor, or in the one named by Text while ImageColor is empty. The circle is
+ * filled when checked and dotted when not; each click flips Checked and
  * raises PropertyChanged.
  */
 using System;
@@ -296,6 +297,37 @@
 			}
 		}
 
+		private Color mImageColor = Color.Empty;
+		/// <summary>
+		/// Explicit color of the circle. While it is Color.Empty, the default, the color is looked
+		/// up by the name in Text.
+		/// </summary>
+		[Browsable(true), Category("Appearance")]
+		public Color ImageColor
+		{
+			get { return mImageColor; }
+			set
+			{
+				if (mImageColor != value)
+				{
+					mImageColor = value;
+					UpdateDesign();
+				}
+			}
+		}
+
+		/// <summary>Tells the designer to store ImageColor only when a color is set</summary>
+		private bool ShouldSerializeImageColor()
+		{
+			return !mImageColor.IsEmpty;
+		}
+
+		/// <summary>Used by the designer to return to the color named by Text</summary>
+		private void ResetImageColor()
+		{
+			ImageColor = Color.Empty;
+		}
+
 		private Color mHighlight = Color.DarkGreen;
 		public Color Highlight
 		{
@@ -314,9 +346,7 @@
 		private Image CreateColorImage(bool selected)
 		{
 			Bitmap bm = new Bitmap(ImageSize.Width, ImageSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			// Text is read as a known color name; an unrecognised name gives a fully transparent
-			// color, so the circle is invisible.
-			Color clr = Color.FromName(Text);
+			Color clr = ResolveImageColor();
 			Graphics g = Graphics.FromImage(bm);
 			try
 			{
@@ -351,6 +381,17 @@
 			return bm;
 		}
 
+		/// <summary>Returns the explicit color if there is one, else the color named by Text</summary>
+		private Color ResolveImageColor()
+		{
+			if (!mImageColor.IsEmpty)
+				return mImageColor;
+
+			// Text is read as a known color name; an unrecognised name gives a fully transparent
+			// color, so the circle is invisible unless ImageColor is set.
+			return Color.FromName(Text);
+		}
+
 		private void UpdateDesign()
 		{
 			button.Values.Image = CreateColorImage(Checked);
